In a duplex page set where only one side of the sheet has a page that may carry content, and the other side has only a blank page, layout cannot get past the blank side: GoToFirstPage and GoToNextPage return false whenever the next page falls there. Such sets should work. When a blank page fits the next side and a content page fits the side after it, both should be added, and the call should succeed. Rolling back that step should remove both pages. If either page is missing, the call should still return false and add nothing. Simplex sets keep their present behaviour.

GoToFirstPage and GoToNextPage both build a bit mask in nGuess and pass it to FindQualifiedPage. Both masks include FLAG_NOTBLANK, because a page that is going to receive content must not be a blank one. If no template holds every requested bit, candidate is null and the method returns false straight away. There is no second attempt, so the answer depends entirely on whether a non-blank template exists for the parity that happens to come next.

That is too strict for a common duplex design, in which content is printed on the front of each sheet and the back stays empty. The author of such a form declares an odd page that is not blank and an even page that is blank. After the first odd page, the next page is even, and no template is both even and not blank. The page set has everything it needs to continue, namely a blank back and another front, but GoToNextPage reports that it has no further page.

The masks make this concrete. The comment in GoToFirstPage gives 0x9F for a template with any position, odd parity and notBlank. A blank even template with any position has the mask 0x6F. With an even next page, GoToNextPage asks for EVEN, REST and NOTBLANK, which is 0xA4. 0x9F & 0xA4 is 0x84 and 0x6F & 0xA4 is 0x24, so neither template matches and the method returns false with nothing added.

With the fallback, the same state leads to two further requests. The filler request is EVEN|REST|BLANK = 0x64, and 0x6F & 0x64 is 0x64, so the blank even template matches. The content request is ODD|REST|NOTBLANK = 0x94, and 0x9F & 0x94 is 0x94, so the odd template matches. The blank page is added first and the odd page second, and the method returns true with the odd page last in the set, ready for content.

The file header already says that blank pages are inserted ahead of a requested page when its position or duplex parity would otherwise be wrong. Moving to the first or next page is simply a case that does not get this treatment yet, so I extend the existing idea instead of inventing a new one. The alternative of dropping the parity bit from the request is wrong: it would place an odd template on an even side. Accepting a blank template for content is no better, since both methods deliberately exclude it.

I keep the first attempt exactly as it is and use the fallback only when that attempt finds nothing. A page set that has a non-blank template for the next side therefore gets the same page as today. Both methods need the same fallback and differ only in the position they ask for, so one private method, AddPageBehindFiller, takes the position and blankness bits and works out both parities from _nextPageEven. It returns false at once unless _relation is duplexPaginated, so a simplex set that finds no page still fails as it does now.

The position of the filler needs a little thought. If the set has no pages, the filler really is its first page, so it asks for FLAG_FIRST; otherwise it asks for FLAG_REST. The content page keeps the position the caller wanted. When GoToFirstPage meets an even next page in an empty set, the filler request is 0x61 and the content request is 0x91. The content page is then physically second, but it is the first one that carries content, so the design meant for a first page is the right one to use.

The fallback must not do half of its work. FindQualifiedPage marks the page it returns as used and builds a clone when that page was used before, so calling it for the filler and then discovering that no content page exists would leave a spare form node behind. I therefore add HasQualifiedPage, which only compares masks, and check both requests before taking either page. A set with an odd content page but no blank even page still returns false, and nothing is added or marked by the fallback.

Parity and the current index need no special handling, provided that both pages go through AddQualifiedPage, which flips the parity and advances _currentIndex for each page. Starting from an even next page, the filler makes the next page odd and the content page makes it even again. That is correct, because the last page added is odd. The order of the two calls matters for the same reason, and it also means that any clones are created in page order.

Rolling back does need attention. RollBackToPreviousPage removes exactly one page, so after a step that added two it would leave the filler as a trailing blank page, with the parity one side further on than before the step. I record each filler that the fallback adds in _fillerPages, and after removing the last page I also remove the page before it if it is one of those. Both removals go through RemoveChild, so parity and index return to their earlier values. I track the LayoutPageArea objects and do not test for a blank template, because a blank page that was added for another reason should survive a rollback as it does today.

For callers, the visible difference is that the two methods can now return true where they returned false, and that one successful call may add two pages. Code that assumes exactly one new page per call would notice, so the callers of these methods still have to be checked for that. The constructor that LayoutPageSet calls and the ForceLastPage call in LayoutProcessor keep their signatures, so both still compile as they are.

A test should use a duplex set with an odd content page and an even blank page, and check that GoToNextPage after the first page gives three pages in the order odd, blank, odd, with the next page even. Rolling back should leave one page, again with the next page even. A second test should leave out the blank template and expect false, an unchanged page count and no extra form node. It is also worth covering an empty set that starts on an even side, the mirrored case with content only on even pages, and a simplex set that has no matching page.

@@ -5,7 +5,8 @@
  * and building a new form node when that page was already used. Each page added or removed flips
  * the next-page parity flag and moves _currentIndex, so changes must go through AddQualifiedPage
  * and RemoveChild. Blank pages are inserted ahead of a requested page when its position or duplex
- * parity would otherwise be wrong.
+ * parity would otherwise be wrong. Moving to the first or next page does the same in duplex when
+ * only a blank page fits the next side, and rolling back that step removes both pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		}
 
 		private List<QualifiedPage> _qualifiedPageList;
+
+		// Blank pages added by AddPageBehindFiller; RollBackToPreviousPage removes them together
+		// with the page they were added for.
+		private List<LayoutPageArea> _fillerPages = new List<LayoutPageArea>();
 
 		internal class QualifiedPage
 		{
@@ -148,8 +153,9 @@
 			// 0x91, so it matches.
 			candidate = FindQualifiedPage(nGuess);
 
+			// No content page fits the next side, so try the side after it.
 			if (candidate == null)
-				return false;
+				return AddPageBehindFiller(FLAG_FIRST | FLAG_NOTBLANK);
 
 			AddQualifiedPage(new LayoutPageArea(candidate));
 
@@ -183,11 +189,12 @@
 			// Blank is not accepted
 			nGuess |= FLAG_NOTBLANK;
 
-			// Returns false with nothing added when no template qualifies.
+			// When no template qualifies for the next side, the side after it is tried behind a
+			// blank page. Returns false with nothing added when that is not possible either.
 			candidate = FindQualifiedPage(nGuess);
 
 			if (candidate == null)
-				return false;
+				return AddPageBehindFiller(FLAG_REST | FLAG_NOTBLANK);
 
 			AddQualifiedPage(new LayoutPageArea(candidate));
 
@@ -336,6 +343,12 @@
 			// index.
 			this.RemoveChild(this.ChildNodes.Count - 1);
 
+			// A filler was added in the same step as the page just removed, so it goes as well.
+			int nLast = this.ChildNodes.Count - 1;
+
+			if (nLast >= 0 && this._fillerPages.Remove(this.ChildNodes[nLast] as LayoutPageArea))
+				this.RemoveChild(nLast);
+
 			return true;
 		}
 
@@ -366,6 +379,62 @@
 				}
 			}
 			return null;
+		}
+
+		private bool HasQualifiedPage(int pFlags)
+		{
+			// Only compares the masks. Unlike FindQualifiedPage, it neither marks a page as used
+			// nor builds a clone.
+			foreach (var qpage in this._qualifiedPageList)
+			{
+				if ((qpage.Flags & pFlags) == pFlags)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Duplex fallback for when no content page fits the next side: adds a blank page there and
+		/// the requested page on the side after it. pFlags holds the position and blankness bits
+		/// of the requested page, without parity.
+		/// </summary>
+		private bool AddPageBehindFiller(int pFlags)
+		{
+			if (this._relation != Relation.duplexPaginated)
+				return false;
+
+			int nFiller = FLAG_BLANK;
+			int nPage = pFlags;
+
+			// For example, going to the next page with an even side ahead asks for a filler with
+			// EVEN|REST|BLANK = 0x64 and a page with ODD|REST|NOTBLANK = 0x94.
+			if (this._nextPageEven._value)
+			{
+				nFiller |= FLAG_EVEN;
+				nPage |= FLAG_ODD;
+			}
+			else
+			{
+				nFiller |= FLAG_ODD;
+				nPage |= FLAG_EVEN;
+			}
+
+			// In an empty set the filler itself is the first page.
+			nFiller |= (this.ChildNodes.Count == 0) ? FLAG_FIRST : FLAG_REST;
+
+			// Both pages must be available before either is taken, so that a failed request
+			// leaves no used page or clone behind.
+			if (!HasQualifiedPage(nFiller) || !HasQualifiedPage(nPage))
+				return false;
+
+			var filler = new LayoutPageArea(FindQualifiedPage(nFiller));
+
+			this.AddQualifiedPage(filler);
+			this._fillerPages.Add(filler);
+
+			this.AddQualifiedPage(new LayoutPageArea(FindQualifiedPage(nPage)));
+
+			return true;
 		}
 
 		private bool AddQualifiedPage(LayoutPageArea lcn)
